An obstruction inside a sheet can only be described one segment at a time, so callers repeat every corner and must remember the closing segment themselves. Let them give the corners of a straight-sided shape once and get a closed contour, with unusable corner lists rejected.

Lines reach lineCollection one by one: each addition builds a single nestLine and stores it. Nothing there ties one segment to the next. For a straight-sided obstruction, every corner has to be written twice, once as an end and once as a start, and a forgotten last segment leaves the contour open without any complaint.

Take a rectangle with corners (0,0), (10,0), (10,5) and (0,5). Today that is four AddLine calls and sixteen numbers. With AddOutline it is x = 0, 10, 10, 0 and y = 0, 0, 5, 5, which gives the segments (0,0)-(10,0), (10,0)-(10,5), (10,5)-(0,5) and (0,5)-(0,0). The modulo on the next index produces the closing one. If x has four values and y has three, or only two corners are given, an ArgumentException is thrown before anything is stored, so a bad list does not leave half a contour behind.

I considered a call that continues from the previous line's end, but it would still leave closing to the caller, and it would be unclear where to continue after an arc. Arcs take a centre and an offset, so I leave them out rather than guess how they should join a run of corners. Two lists of doubles match the plain coordinates AddArc already takes and avoid a new point type; IList accepts both arrays and lists, and only needs the System.Collections.Generic import.

Going through AddLine means the segments land in the same collection as single lines, and FinalizeJob, which the code creating obstructions already calls, should pick them up with no further work. The first corner must not be repeated at the end, since that would add a zero-length segment; the summary says so. Tests should pin the four rectangle segments in order, a triangle as the smallest accepted shape, and that mismatched or too short lists throw and store no line.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -61,6 +62,24 @@
         {
             MyNestingDataSheetInternalLine nestLine = new MyNestingDataSheetInternalLine(x1, y1, x2, y2);
             this.lineCollection.Add(nestLine);
+        }
+
+        /// <summary>
+        /// Adds a closed outline of straight lines through the given corners.
+        /// The last corner is joined to the first, so the first should not be repeated at the end.
+        /// </summary>
+        public void AddOutline(IList<double> x, IList<double> y)
+        {
+            if (x.Count != y.Count || x.Count < 3)
+            {
+                throw new ArgumentException("An outline needs at least three corners, each with an X and a Y value.");
+            }
+
+            for (int i = 0; i < x.Count; i++)
+            {
+                int next = (i + 1) % x.Count;
+                this.AddLine(x[i], y[i], x[next], y[next]);
+            }
         }
 
         public void AddArc(double x1, double y1, double cX, double cY, double offset)
